The point shop test screen repeats itself. Its two pages, the item list and the purchase result, each build the same frame: a boxed area that shows up only when the stored packet has the right name, a network info block, a scroll view and a BACK button. The packet names are typed as string literals in both the drawing code and the callback. The two request senders carry the same copied login check. Please fold each of these into one shared form so a new page or request does not mean copying the pattern again. Nothing on screen may change.

The class has two GUI pages, chosen by the PAGE switch in OnGUI. OnGUI_MAIN lists the point shop entries from a PointShopInfoPacket. OnGUI_RESULT lists the changed items from a PointShopResultPacket. Both methods have the same outline. They open a vertical box with GUI.skin.box. Inside it they check that TEMPPACKET is not null and that its getElementName() equals a fixed string. They cast it, call Test.Instance().OnGUI_NETINFO on the cast packet and print one or two header labels. Then they open a scroll view bound to scrollVector, loop over the items, close the scroll view, close the box and draw a BACK button. Only the element name, the cast type, the labels, the row drawing and the BACK action differ.

The element names are a second copy of the same facts. "pointshopinfo" and "pointshopresult" appear as literals in the GUI checks and again as case labels in onCallbackResult. A typo in either place would not stop the build. It would only leave a page empty, because the callback stores the packet but the draw check never matches it. Both sides have to agree on the names, so they should read the same constant.

The third copy is in the senders. sendPointShopResultPacket and sendPointShopInfoPacket both begin by testing string.IsNullOrEmpty(mAuthID). When it is empty they set mResult to "NEED LOGIN" and return. The rest of each sender differs in the packet type and the one setter it calls, setPointShopId or setCategory.

For the GUI I want one private method that owns the frame. It takes the expected element name and three System.Action callbacks: one draws the header inside the box before the scroll view, one draws the rows inside the scroll view, and one runs when BACK is pressed. System is already imported, so Action needs no new using. The call order inside the helper must match the current order exactly, because immediate-mode GUI layout depends on it: BeginVertical, the name check, header, BeginScrollView, rows, EndScrollView, EndVertical, then the BACK button outside the box. The helper does exactly that, so both pages keep the same layout.

I thought about having the helper call OnGUI_NETINFO itself, passing TEMPPACKET directly. Both current calls pass a derived packet, and the parameter type of OnGUI_NETINFO is probably BasePacket, but that would need checking. Keeping the call inside each page's header callback, with the cast the page already does, avoids that question and leaves the call as it is. The cost is that each page casts TEMPPACKET twice, once for the header and once for the rows. Both casts only run after the name check has passed, so they are as safe as the single cast they replace.

I also considered a begin/end pair of helpers that the page methods would wrap around their own bodies. That keeps the duplicated scroll view calls and leaves two methods that must always be called as a pair. Passing the pieces in as callbacks puts the whole frame in one place. The lambdas run right away during the same OnGUI call, so the rows lambda can call GUILayout.Button for each shop and use shop.getId() in the loop just as it does now. Nothing is deferred or captured across frames.

The BACK actions stay different on purpose. The result page passes the method group sendPointShopInfoPacket, which re-requests the list as today. The main page passes a lambda that sets Test.Instance().mTestJalvalio.SUBPAGE to TestJalvalio.PAGE_AANP.PAGE_JALVALIO_MAIN, the same assignment it makes now.

For the names I add two private const strings, one per packet. I use them both in the helper calls and as the case labels in onCallbackResult. Case labels accept constants, so the switch keeps working, and its bodies stay unchanged: each case still sets TEMPPACKET and the matching PAGE value, and the default case still does nothing. I leave the two case bodies separate. Merging them would need a local of the PAGE_BASE type, and I would rather not depend on that type's shape for a change this small. The constants are private, and the values sent to and received from the server are the same strings, so no protocol changes.

The login check moves into a small private method. It sets mResult to "NEED LOGIN" and returns false when mAuthID is null or empty, and returns true otherwise. Each sender becomes "if not logged in, return". The side effect on mResult happens in exactly the same case as before. Init is the entry point TestJalvalio uses, along with OnGUI. Init calls base.Init and then sendPointShopInfoPacket, so with an empty AUTHID the screen still shows nothing in the box and mResult still reads "NEED LOGIN".

Two inputs show that behaviour is kept. First, TEMPPACKET holds a pointshopinfo packet with two items. Today OnGUI_MAIN draws the box, the net info, the two header labels, then two pairs of labels each followed by a purchase button, and below the box a BACK button. With the change, the helper's name check matches "pointshopinfo", the header callback draws net info and the same two labels, the rows callback draws the same pairs and buttons inside the scroll view, and BACK appears in the same spot. Second, TEMPPACKET is null while PAGE is PAGE_RESULT. Today the box is empty and only BACK shows, which sends the info request. With the change the helper skips both callbacks because of the null check, draws the empty box and calls sendPointShopInfoPacket when BACK is pressed.

Other edge cases stay covered. A packet whose name matches neither constant is still ignored by the switch. A page whose stored packet has the other name still shows an empty box, because the helper compares against the name that page passes in. The public methods OnGUI, Init, OnGUI_MAIN, OnGUI_RESULT and onCallbackResult keep their signatures, so TestJalvalio's construction and its calls to Init and OnGUI compile as before.

A test for this screen should pin down the GUI call order: BeginVertical before the header, the scroll view around the rows only, and the BACK button after EndVertical. It should also show that neither callback runs when TEMPPACKET is null or has a different element name. For the senders it is enough to check that an empty mAuthID sets mResult to "NEED LOGIN" and queues no request in JalvalioManager, while a set mAuthID queues exactly one packet of the right type.

@@ -9,6 +9,9 @@
 {
 	public class TestPointShop : TestBase
 	{
+		private const string PACKET_POINTSHOPINFO = "pointshopinfo";
+		private const string PACKET_POINTSHOPRESULT = "pointshopresult";
+		
 		public TestPointShop()
 		{
 		}
@@ -33,32 +36,27 @@
 		}
 		
 		public void OnGUI_RESULT() {
-			GUILayout.BeginVertical(GUI.skin.box);
-			if(TEMPPACKET != null && TEMPPACKET.getElementName().Equals("pointshopresult")) {
+			drawPacketPage(PACKET_POINTSHOPRESULT, () => {
 				PointShopResultPacket packet = (PointShopResultPacket) TEMPPACKET;
 				Test.Instance().OnGUI_NETINFO(packet);
 				GUILayout.Label("변경 ITEMS ");
-				scrollVector = GUILayout.BeginScrollView(scrollVector);
+			}, () => {
+				PointShopResultPacket packet = (PointShopResultPacket) TEMPPACKET;
 				for(int i = 0 ; i < packet.getItemCount() ; i++) {
 					BaseItem item = packet.getResult(i);
 					GUILayout.Label(item.ToString());
 				}
-				GUILayout.EndScrollView();
-			}
-			GUILayout.EndVertical();
-			if(GUILayout.Button("BACK")) {
-				sendPointShopInfoPacket();
-			}
+			}, sendPointShopInfoPacket);
 		}
 		
 		public void OnGUI_MAIN() {
-			GUILayout.BeginVertical(GUI.skin.box);
-			if(TEMPPACKET != null && TEMPPACKET.getElementName().Equals("pointshopinfo")) {
+			drawPacketPage(PACKET_POINTSHOPINFO, () => {
 				PointShopInfoPacket packet = (PointShopInfoPacket) TEMPPACKET;
 				Test.Instance().OnGUI_NETINFO(packet);
 				GUILayout.Label("ID / TYPE / NAME ");
 				GUILayout.Label("PRICE / SALE ");
-				scrollVector = GUILayout.BeginScrollView(scrollVector);
+			}, () => {
+				PointShopInfoPacket packet = (PointShopInfoPacket) TEMPPACKET;
 				for(int i = 0 ; i < packet.getItemCount() ; i++) {
 					PointShopInfoPacket.PointShop shop = packet.getPointShop(i);
 					GUILayout.Label(shop.getId() + "/" + shop.getType() + "/" + shop.getName());
@@ -67,12 +65,22 @@
 						sendPointShopResultPacket(shop.getId());
 					}
 				}
-				
+			}, () => {
+				Test.Instance().mTestJalvalio.SUBPAGE = TestJalvalio.PAGE_AANP.PAGE_JALVALIO_MAIN;
+			});
+		}
+		
+		private void drawPacketPage(string elementName, Action drawHeader, Action drawRows, Action onBack) {
+			GUILayout.BeginVertical(GUI.skin.box);
+			if(TEMPPACKET != null && TEMPPACKET.getElementName().Equals(elementName)) {
+				drawHeader();
+				scrollVector = GUILayout.BeginScrollView(scrollVector);
+				drawRows();
 				GUILayout.EndScrollView();
 			}
 			GUILayout.EndVertical();
 			if(GUILayout.Button("BACK")) {
-				Test.Instance().mTestJalvalio.SUBPAGE = TestJalvalio.PAGE_AANP.PAGE_JALVALIO_MAIN;
+				onBack();
 			}
 		}
 		
@@ -83,13 +91,13 @@
 			}
 			
 			switch(mPacket) {
-			case "pointshopinfo":
+			case PACKET_POINTSHOPINFO:
 			{
 				TEMPPACKET = packet;
 				PAGE = PAGE_BASE.PAGE_MAIN;
 				break;
 			}	
-			case "pointshopresult" :
+			case PACKET_POINTSHOPRESULT :
 			{
 				TEMPPACKET = packet;
 				PAGE = PAGE_BASE.PAGE_RESULT;
@@ -102,8 +110,7 @@
 		
 		
 		private void sendPointShopResultPacket(int pointshopid) {
-			if(string.IsNullOrEmpty(mAuthID)) {
-				mResult = "NEED LOGIN";
+			if(!isLoggedIn()) {
 				return;
 			}
 			
@@ -114,9 +121,16 @@
 			JalvalioManager.Instance().addRequest(packet);
 		}
 		
-		private void sendPointShopInfoPacket() {
+		private bool isLoggedIn() {
 			if(string.IsNullOrEmpty(mAuthID)) {
 				mResult = "NEED LOGIN";
+				return false;
+			}
+			return true;
+		}
+		
+		private void sendPointShopInfoPacket() {
+			if(!isLoggedIn()) {
 				return;
 			}
 
